When a client asks for repair types without giving an industry, a repair type linked to several industries comes back several times, so the dropdown shows the same entry repeatedly. Each repair type of the requested service type should appear once in that case, whether or not the request carries a user. Results for requests that do name an industry must stay as they are, as must the ordering.

The repair-type query always left joins sys_ServiceTypeIndustryType on RepairTypeCode, but it only constrains B.IndustryType when industryType is non-empty. The link table relates repair types to industries, so one code can have several rows there. Without the filter, every one of those rows survives the join, and since the select takes only Code and Text, the client receives identical value/text pairs. Both WorkOrderRepairType overloads build this same query, so both have the fault.

Suppose serviceType is S1, and its child R1 is linked to three industries while R2 is linked to none. With industryType missing or empty, the present query returns R1 three times and R2 once, four rows in all. Without the join it reads sys_code alone and returns R1 and R2 once each. If industryType names one of R1's industries, the join and the filter both apply as they do today, so R1 comes back through its matching link and R2 drops out.

The join has no purpose unless the filter is there: it contributes no selected column and no sort key, and being a left join it never excludes a code. So I make the join depend on the same condition as the filter, held in one local so the two cannot drift apart. That matters because filtering on B without joining it would be invalid SQL. A distinct in the select looks simpler, but the query orders by A.IsDefault and A.Seq, which are not selected, and the bracketed table name suggests SQL Server, which rejects that combination. Selecting those columns as well would put extra fields in the JSON. Removing repeats in C# after the fetch would work, but it would still read rows that nobody needs.

The overload taking a SecureWorker never uses the user; its body repeats the other one. Rather than correct the query twice, I let it call the overload that takes only the context, so there is a single query to keep right. Both signatures stay, because the dispatching code calls each of them, and the response still goes out once through the same AjaxSuccess call with the same text. The where conditions on CodeType, IsEnable and ParentCode are unchanged, and so is the order clause.

A test should link one repair type to two industries, request the list with industryType absent and again with it empty, and expect that code once each time. It should also keep an unlinked code in the unfiltered list, check that defaults still come first, and confirm that naming an industry returns only the codes linked to it. One limit remains: if the link table holds the same code and industry pair twice, a filtered request still repeats that code, as it does now. Whether the table permits such pairs has to be checked separately.

@@ -131,18 +131,24 @@
         {
             string industryType = context.Request["industryType"];
             string serviceType = context.Request["serviceType"];
+            bool filterByIndustry = !string.IsNullOrEmpty(industryType);
             // Repair types are sys_code rows of CodeType ServiceType whose ParentCode is the
             // requested service type. They are ordered with defaults first, then by Seq.
+            // A repair type can be linked to several industries, so the link table is joined only
+            // when one industry is selected. Joining it without the filter would repeat the code
+            // once per linked industry.
             ParamQuery param = ParamQuery.Instance()
                 .Select("Code as value,Text as text")
-                .From("sys_code A left join [sys_ServiceTypeIndustryType] B on B.RepairTypeCode=A.Code")
+                .From(filterByIndustry
+                    ? "sys_code A left join [sys_ServiceTypeIndustryType] B on B.RepairTypeCode=A.Code"
+                    : "sys_code A")
                 .AndWhere("A.CodeType", "ServiceType")
                 .AndWhere("A.IsEnable", 1)
                 .AndWhere("A.ParentCode", serviceType)
                 .OrderBy("A.IsDefault desc,  A.Seq asc ");
             // The industry filter is added only when industryType is supplied. When it is added,
             // only codes linked to that industry in sys_ServiceTypeIndustryType remain.
-            if (!string.IsNullOrEmpty(industryType))
+            if (filterByIndustry)
                 param.AndWhere("B.IndustryType", industryType);
             var list = new sys_codeService().GetDynamicList(param);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
@@ -150,21 +156,9 @@
 
         public void WorkOrderRepairType(SecureWorker user, HttpContext context)
         {
-            string industryType = context.Request["industryType"];
-            string serviceType = context.Request["serviceType"];
-            // Builds the same repair-type query as the overload without a user.
-            ParamQuery param = ParamQuery.Instance()
-                .Select("Code as value,Text as text")
-                .From("sys_code A left join [sys_ServiceTypeIndustryType] B on B.RepairTypeCode=A.Code")
-                .AndWhere("A.CodeType", "ServiceType")
-                .AndWhere("A.IsEnable", 1)
-                .AndWhere("A.ParentCode", serviceType)
-                .OrderBy("A.IsDefault desc,  A.Seq asc ");
-            // As above, the industry filter applies only when industryType is non-empty.
-            if (!string.IsNullOrEmpty(industryType))
-                param.AndWhere("B.IndustryType", industryType);
-            var list = new sys_codeService().GetDynamicList(param);
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
+            // The repair types do not depend on the user, so the overload without a user reads the
+            // request and sends the response.
+            WorkOrderRepairType(context);
         }
     }
 }
